The install test only counts the schedule tasks the plug-in registers and checks the interval of one of them. The tasks store their class as a plain type-name string, so a task pointing at a renamed or moved class, a duplicate entry, or a task with no name or a zero interval would still pass. The failure would only show later, when the host tries to run the task. The test should confirm that every installed task names a distinct, loadable task class from the plug-in's services namespace, has a name, and has a positive interval.

After the host is built with the plug-in installed, the test fetches `installedTasks` through `GetAllTasksAsync(true)` and asserts there are four of them. It then picks the one whose `Type` starts with "MelveVo.Plugin.Marketplace.TikTokShop.Services.ImportOrdersTask," and compares its `Seconds` with `TikTokShopDefaults.ImportOrdersTask.Seconds`. The other three tasks are never looked at beyond being counted. In a `ScheduleTask` the `Type` is an assembly-qualified name kept as a string. The install code probably builds that string by hand or from a constant, so nothing at compile time ties it to a real class.

That leaves clear gaps. Suppose the plug-in registers two tasks with the same type string, or a type whose namespace segment is misspelled. The count is still four and the import-orders lookup still succeeds, so the test passes. The broken task only fails when the scheduler tries to create it. A task saved with an empty name or a zero interval also goes through unnoticed.

I am adding a small static helper next to `Tables` that takes the installed task list. For each task it asserts that `Type` starts with the plug-in's services namespace, that `Name` is not blank, and that `Seconds` is greater than zero. It resolves the string with `Type.GetType` and requires the result to be non-null and assignable to `IScheduleTask`, which is the interface the host's task runner instantiates. After the per-task checks it asserts that the number of distinct `Type` values equals the list count. I am pulling the namespace string out into a field beside `_pluginTables`, and the existing import-orders lookup builds its prefix from that field plus "ImportOrdersTask,". That way the two checks cannot drift apart. `ScheduleTask` lives in `Nop.Core.Domain.ScheduleTasks`, so that using is needed. `IScheduleTask` comes from `Nop.Services.ScheduleTasks`, which is already imported.

One alternative is to use `typeof` on each task class and compare full names. That would hard-code a list of four classes in the test and make it fail for the wrong reason whenever a task is added. It would also skip the actual question, which is whether the stored string resolves at run time. Resolving the string the way the host does is closer to what can really break. I also thought about asserting `Enabled`, but nothing in these lines says which tasks are meant to start enabled, so I leave it alone.

`Type.GetType` with a name of the form "Namespace.Class, AssemblyName" loads the assembly by name. That works here because the test project references the plug-in, so its assembly is probably already loaded or loadable from the test output. If the plug-in were deployed only into a plugins folder, this would return null even for a correct name. That is worth keeping in mind, but it does not apply to this test setup. The per-task assertions run inside `Assert.All`, so a failure reports which task broke. I give the interval and interface checks messages that include the task name or type.

Here are two examples. Take a list where the import-orders task is stored as "MelveVo.Plugin.Marketplace.TikTokShop.Services.ImportOrdersTask, MelveVo.Plugin.Marketplace.TikTokShop" and a second task is stored with "Servcies" in its namespace. Today the count of four and the interval match, so the test passes. With the new check, `Assert.StartsWith` fails on the second task. Now take two tasks that carry the same correct type string. Today that also passes. With the new check, the distinct count is three against a list count of four, so it fails.

Nothing about the uninstall half changes. `GetAllTasksAsync(true)` must still return an empty list afterwards, and the table, setting, resource and descriptor assertions stay as they are. The four-task count and the import-orders interval comparison also keep their current values. The new helper is only called once, right after the count is checked.

@@ -7,6 +7,7 @@
  */
 using LinqToDB.Data;
 using Nop.Core.Domain.Configuration;
+using Nop.Core.Domain.ScheduleTasks;
 using Nop.Core.Domain.Localization;
 using Nop.Data;
 using Nop.Services.Plugins;
@@ -20,6 +21,8 @@
     private static readonly string[] _pluginTables =
         ["TikTokShopAccount", "TikTokShopCategoryMap", "TikTokShopListing", "TikTokShopImage", "TikTokShopOrder", "TikTokShopOrderItem", "TikTokShopLog"];
 
+    private static readonly string _taskTypePrefix = "MelveVo.Plugin.Marketplace.TikTokShop.Services.";
+
     /// <summary>
     /// Opens a fresh data connection on each call, so the list also reflects the schema after
     /// uninstall. Reading sqlite_master only works because the store runs on SQLite.
@@ -28,6 +31,26 @@
     {
         using var connection = store.Get<INopDataProvider>().CreateDataConnection();
         return connection.Query<string>("select name from sqlite_master where type = 'table'").ToList();
+    }
+
+    /// <summary>
+    /// Checks that every installed task names a distinct, loadable task class in the plug-in's
+    /// services namespace and has a name and a positive interval. Task types are stored as strings,
+    /// so a renamed or moved class would otherwise only fail when the host tries to run the task.
+    /// Resolving by name works because the test project references the plug-in assembly.
+    /// </summary>
+    private static void AssertPluginTasks(IList<ScheduleTask> tasks)
+    {
+        Assert.All(tasks, task =>
+        {
+            Assert.StartsWith(_taskTypePrefix, task.Type);
+            Assert.False(string.IsNullOrWhiteSpace(task.Name));
+            Assert.True(task.Seconds > 0, $"Task {task.Name} has interval {task.Seconds}.");
+            var type = Type.GetType(task.Type);
+            Assert.NotNull(type);
+            Assert.True(typeof(IScheduleTask).IsAssignableFrom(type), $"{task.Type} does not implement IScheduleTask.");
+        });
+        Assert.Equal(tasks.Count, tasks.Select(task => task.Type).Distinct().Count());
     }
 
     [Fact]
@@ -46,8 +69,9 @@
             .GetResourceAsync("Plugins.MelveVo.Marketplace.TikTokShop.Account.Added"));
         var installedTasks = await tasks.GetAllTasksAsync(true);
         Assert.Equal(4, installedTasks.Count);
+        AssertPluginTasks(installedTasks);
         Assert.Equal(TikTokShopDefaults.ImportOrdersTask.Seconds,
-            installedTasks.Single(task => task.Type.StartsWith("MelveVo.Plugin.Marketplace.TikTokShop.Services.ImportOrdersTask,")).Seconds);
+            installedTasks.Single(task => task.Type.StartsWith(_taskTypePrefix + "ImportOrdersTask,")).Seconds);
 
         var pluginService = store.Get<IPluginService>();
         var descriptor = await pluginService.GetPluginDescriptorBySystemNameAsync<IPlugin>(TikTokShopDefaults.SystemName);
